The Rotate node declares Int16 operands and an output named "x rotated left by y", but nothing on it says what that result is for given values. An optimisation that finds constant operands would have to write its own 16-bit rotation and decide alone what a negative or large y means.

The node type should give the result for known x and y, and tell when a known y leaves every x unchanged. Any Int16 y should be valid: counts wrap every 16 bits and negative counts rotate right. Existing nodes, terminals and visitors should behave as before.

The present code describes the rotation only as a signature. The terminal table gives one Int16 output named "x rotated left by y" and two Int16 inputs, x and y, and the properties hand out those terminals by index. The operation itself appears only in that output name. A pass that knows both operand values can find the terminals, but it cannot ask the node type what the output would be.

That gap matters because a rotate is easy to get slightly wrong. The name does not say what happens when y is negative or is 16 or more, and C# has its own opinions about both cases. If every pass that folds constants wrote its own version, two passes could disagree about the same node. The node type already fixes the operand width through its table, so it is the natural place to state the arithmetic once.

I add a static RotateLeft that takes two short values and returns a short, which matches the Int16 terminals. I make it static because the result depends only on the operand values and not on a particular node. An alternative is to store known values on the node and compute from there, but then that state has to be set, kept current and copied, and a pass that has the two constants needs none of it. Visitors keep receiving the node through VisitRotatePrimitive, which takes a RotatePrimitive, and they can call the static method from there.

The second need is the case where only y is known. If the count is a whole number of turns, the output equals x whatever x is, so a pass could connect x straight through. LeavesXUnchanged answers exactly that. It uses the same count reduction as RotateLeft, a small private helper called GetLeftRotateCount, so the two answers cannot drift apart.

The reduction is y & (OperandBitCount - 1), with OperandBitCount equal to 16. For a negative y the sign-extended value masked with 15 gives the equivalent left count, so -1 becomes 15, which is a rotation right by one. The remainder operator is the tempting alternative, but in C# -1 % 16 is -1, and an int shift by -1 is really a shift by 31. The mask relies on the width being a power of two, which 16 is, and the constant sits beside the terminal table with a comment saying that the two belong together.

The other trap is the sign of x. Shifting a negative short to the right copies the sign bit into the upper positions, and those ones would spoil the bits that wrap around. I therefore convert x to ushort before widening it to int. The conversions stand in an unchecked block, because a project compiled with overflow checking would otherwise throw for a negative x or for a result above the short range. A count of 0 needs no special branch: the right shift is then by 16, which clears a 16-bit value held in an int, and the left shift returns the bits as they were.

Take x = 0x1234 and y = 4. Today the type offers only terminals for these values and no result. With the new method the left shift gives 0x12340, the right shift by 12 gives 1, and the low 16 bits of their union are 0x2341. For x = -32768 and y = 1, the unsigned bits are 0x8000, the top bit wraps to the bottom, and the result is 1. Without the ushort conversion, the right shift by 15 would give -1 and so would the whole expression.

Nothing that exists changes its result. The table entries, Create, the terminal properties and the ResourceId of 1082 keep their values, and no current path calls the new methods. One point still has to be checked before a pass relies on them: the code generated for this node should treat counts outside 0 to 15 in the same way, otherwise folding would change what a program computes. I therefore state the wrapping rule in the comment on YTerminal as well, where someone reading about the operand will look for it.

A test should pin down the two examples above, and also that x = 1 with y = -1 gives -32768 and that y = 17 gives the same result as y = 1. For LeavesXUnchanged it should cover 0, 16, -16 and -32768 as true, and 1, 15 and -1 as false. A useful wider check is that rotating by y and then by 16 - y returns x for every y from 0 to 15, with both positive and negative x.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// LabVIEW Execution System node class.
+  /// The output is x with its 16 bits rotated left by y; <see cref="RotateLeft"/> computes the
+  /// same value for operands that are already known.
   /// </summary>
   public sealed class RotatePrimitive : Primitive
 {
@@ -19,6 +21,13 @@
       new CommonPluginNodeTerminalInfo() { Name = "x", Direction = Direction.Input, Usage = TerminalUsage.Sink, DataType = SolvaNia.Int16},
       new CommonPluginNodeTerminalInfo() { Name = "y", Direction = Direction.Input, Usage = TerminalUsage.Sink, DataType = SolvaNia.Int16},
     };
+
+    /// <summary>
+    /// Width of the Int16 operands in the table above; the two have to change together.
+    /// Must be a power of two, see <see cref="GetLeftRotateCount"/>.
+    /// </summary>
+    private const int OperandBitCount = 16;
+
     ///<summary>
     /// Creates a new Rotate WPA node instance.
     ///</summary>
@@ -47,7 +56,42 @@
     public static RotatePrimitive Create(Diagram diagram)
     {
       return new RotatePrimitive(diagram);
-    }/// <summary>
+    }
+
+    /// <summary>
+    /// Computes the value of the output terminal for known operand values.
+    /// </summary>
+    /// <param name="x">The value to rotate.</param>
+    /// <param name="y">
+    /// The number of bits to rotate left by. Counts wrap every 16 bits, and a negative count rotates right.
+    /// </param>
+    /// <returns>
+    /// x rotated left by y.
+    /// </returns>
+    public static short RotateLeft(short x, short y)
+    {
+        int count = GetLeftRotateCount(y);
+        unchecked
+        {
+            // Go through ushort so that the right shift does not bring in copies of the sign bit.
+            int bits = (ushort)x;
+            return (short)((bits << count) | (bits >> (OperandBitCount - count)));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether rotating by y gives back x for every value of x.
+    /// </summary>
+    /// <param name="y">The known value of the y operand.</param>
+    /// <returns>
+    /// True if y is a multiple of the operand width, including 0.
+    /// </returns>
+    public static bool LeavesXUnchanged(short y)
+    {
+        return GetLeftRotateCount(y) == 0;
+    }
+
+    /// <summary>
     /// Implements <see cref="Node.AcceptVisitor"/> method.
     /// </summary>
     public override void AcceptVisitor(INodeVisitor visitor)
@@ -72,6 +116,9 @@
     /// x is at index 1 and y at 2; swapping the table entries would swap these.
     /// </summary>
     public Terminal XTerminal => Terminals[1];
+    /// <summary>
+    /// The rotate count. It wraps every 16 bits, and a negative count rotates right.
+    /// </summary>
     public Terminal YTerminal => Terminals[2];
 
     #endregion
@@ -79,5 +126,11 @@
       public override int ResourceId => 1082;
 
       public Terminal XRotatedLeftByYTerminal => Terminals[0];
+
+      /// <summary>
+      /// Reduces y to the equivalent left rotation of 0 to 15 bits. The mask also maps
+      /// negative counts correctly, which the % operator would not.
+      /// </summary>
+      private static int GetLeftRotateCount(short y) => y & (OperandBitCount - 1);
   }
 }
